Saving a production order only checks that the document date is filled in, so an order with no detail lines, or with lines that have no quantity, is saved without a word. Ask the user to confirm in those cases, while still allowing a deliberate save.

ValidateBeforeSave looks at one thing, whether txtDocDate holds a value, and returns that answer as the decision to save. The detail lines play no part in it. That is a gap for a production order, because the quantities per color and size are what the document is for. The total does not expose the problem either: it is a plain sum over EditData.DetailOrders, so quantities 10, 0 and 5 give 15, and nothing points to the line that was left at zero.

I want a question and not a hard stop. Someone may save a header first and fill in the lines later, or keep a color and size line at zero for the moment, and refusing those saves would take away something that works today. Msg.AskQuestion returns the user's choice as a bool, so its result can serve directly as the validation result. The missing date stays mandatory and is evaluated first; with && the user is not asked about quantities while the date is still empty.

The check goes into its own method beside the total calculation, since both read the same list. An empty list gets its own wording, because a count of zero lines would otherwise look like a clean result. For the rest I count lines where Qty is not greater than zero, written as a negated comparison so that a missing value, if the property allows one, counts as blank along with zero and negative numbers. Putting the count in the message tells the user how much to look for.

With a valid date, quantities 10, 0 and 5 return true today; under the new check the user is told that one line has no valid quantity, and the answer decides. Quantities 10, 20 and 5 still pass without a question, and an empty order asks once. A test should pin down those three cases, both answers to each question, and that an empty date returns false without any question appearing.

@@ -247,10 +247,10 @@
 
         protected override bool ValidateBeforeSave()
         {
-            // The document date is the only field checked here, and the check's result decides
-            // whether the save goes ahead.
+            // The document date is mandatory. Missing lines or quantities only raise a question,
+            // which is skipped while the date is still empty.
             var isNotNothing = this.txtDocDate.IsNotEmpBaseEdit("必填！", LibraryTools.IntRuler.Warning);
-            return isNotNothing;
+            return isNotNothing && ConfirmOrderQuantities();
         }
 
         /// <summary>
@@ -729,6 +729,22 @@
             txtCustomerName.SetEditorBindingValue(obj == null ? "" : obj.CustomerName);
         }
 
+        /// <summary>
+        /// Asks the user whether to go on when the order has no detail lines or some lines have no
+        /// quantity above zero. Returns true without asking when every line has one.
+        /// </summary>
+        private bool ConfirmOrderQuantities()
+        {
+            if (!EditData.DetailOrders.Any())
+            {
+                return Msg.AskQuestion("订单没有明细行，是否仍要保存？");
+            }
+
+            // The negated comparison also counts a missing quantity as blank.
+            int blankCount = EditData.DetailOrders.Count(x => !(x.Qty > 0));
+            return blankCount == 0 || Msg.AskQuestion(string.Format("有 {0} 行明细没有有效数量，是否仍要保存？", blankCount));
+        }
+
         private void DoUpdateTotalData()
         {
             // UpdateTotalSummary refreshes the grid footer. The editor total sums every line in
